The fill pattern parameter works out its component GUID from text again on every read, although the value never changes. An identity that is read repeatedly should cost next to nothing per read. The GUID itself must stay exactly the same, because saved definitions probably depend on it.

ComponentGuid is an expression-bodied property whose body is a Guid constructor taking a string. It looks like a constant but behaves like a method: each read validates and parses the braces, hyphens and 32 hex digits, only to arrive at the same sixteen bytes. Grasshopper uses this property to identify an object's type, so it is probably read when definitions are loaded, saved and copied, and once or more for each parameter placed on the canvas. The work therefore grows with the number of reads, while the answer is fixed for the whole type.

I want the parse to happen once for the type and the property to return the stored value. A static readonly field fits, since the identity belongs to the class and not to an instance; an instance field would still parse once per parameter and add sixteen bytes to each. The Guid constructor that takes numeric parts would also avoid parsing, but it would break the identifier into pieces that are hard to compare with a saved definition and easy to mistype. Keeping the string literal whole leaves it searchable. I leave Icon alone: a Bitmap is a mutable, disposable object, so sharing one raises ownership questions that a Guid does not.

Guid is a value type, so every caller receives its own copy and nothing can alter the stored one. Initialisation order is safe too: the runtime sets the static field before its first access, so even a read made from a base constructor gets the real value rather than an empty Guid. The property keeps its name, type and accessibility.

For one parameter read three times, the present property parses A1B46305-39D0-49AD-AD74-DB898B7EF710 three times; afterwards it parses it once and copies it three times. With 100 parameters read three times each, 300 parses become one. A test should pin the exact GUID against a literal and check that two instances report equal values, as a changed digit would be the one serious mistake here.

@@ -18,8 +18,19 @@
 
 namespace ArchiCAD.Parameters.Attributes {
     public sealed class FillPattern : GeneralAttributeParameter<Model.Attributes.FillPattern> {
+        /// <summary>
+        /// Identity of this parameter type, parsed from its text form once and shared by all
+        /// instances. The value must never change: it is how the type is recognised.
+        /// </summary>
+        private static readonly Guid FillPatternGuid = new Guid("{A1B46305-39D0-49AD-AD74-DB898B7EF710}");
+
         protected override Bitmap Icon => ImageResources.Input_Param_FillPattern;
-        public override Guid ComponentGuid => new Guid("{A1B46305-39D0-49AD-AD74-DB898B7EF710}");
+
+        /// <summary>
+        /// Can be read many times for each parameter, so it only hands out a copy of the
+        /// stored value and does no parsing.
+        /// </summary>
+        public override Guid ComponentGuid => FillPatternGuid;
 
         public override string ErrorMessage => Resources.Resources.Missing_Attribute_Param_Warning_Fill_Pattern;
 
